INovaPointEnviroment hands the same object to every caller, yet any one of them can dispose it for all. After that, GetInstance still returns that object, but its native record is gone, so later requests for the application path or language code run against a null pointer for the rest of the process. Disposing should free the native record without ending the shared object's usefulness: later reads, including through references already held, should work again. First use, reads and disposal should also be safe when they happen on different threads. Existing callers must not need changes.

The object here is process-wide, but its native record has a lifetime that any holder can end. GetInstance creates the object only when _Instance is null and otherwise returns what is there. The private constructor is the only place where m_pImpl receives a record from NativeRecord.New. Dispose(true) goes through mov, which hands the record to NativeHeap.Delete and clears the pointer. Nothing resets _Instance or gives the object a second record, so one disposal is final for everyone.

A short sequence shows it. A caller obtains the object, with m_pImpl pointing at a record, and disposes it, leaving m_pImpl null. A second caller then asks GetInstance, finds _Instance non-null and gets the same object back. NpEnGetAppPath on it evaluates Module1.hpz(m_pImpl) with a null argument, and NpEnGetLanguageCode does the same with Module1.hqa. What the native side does with null still has to be checked, but it cannot be reading the environment record, because there is none. With the new behaviour, the same second call finds the pointer null, allocates a fresh record, stores it and passes that to hpz.

The obvious alternative is to drop the shared reference on disposal, so that the next GetInstance builds a new object. That repairs callers who ask again but leaves anyone holding the old reference with a dead one. It also needs an identity check, or a late second Dispose on the old object would retire the new one. Since the class promises one shared object, I prefer to keep that object for the life of the process and let only the record behind it come and go. The statement that GetInstance returns the same object on every later call then stays true.

So allocation moves into one private method, Acquire, which allocates when m_pImpl is null and returns the record either way. The constructor calls it, which keeps the first allocation where it is today, inside the first GetInstance call, rather than delaying it to the first read. Each getter asks Acquire for the record instead of using the field directly. While a record exists, the native function receives the same pointer it would get now, so ordinary reads do not change.

Once the record can be replaced, threads matter more than before. Two simultaneous reads after a disposal could both see null and both allocate, and one record would be lost. A disposal could also free the record while hpz or hqa is still using it. GetInstance already has the first kind of race: two threads can both find _Instance null, each construct an object with its own record, and the one that loses the assignment is left with a record nobody is likely to release. One lock covering creation, acquisition, the native read and release deals with all of these.

I make that lock static because GetInstance needs it before any object exists, and because there is only ever one object, a separate lock per instance would add nothing. The constructor runs while GetInstance holds it, so Acquire is always called under the lock. The lock is re-entrant on the same thread, so a nested call back into this class would not block itself. The cost is that two reads take turns in the native call, which seems acceptable for a path and a language code.

The getters hold the lock only around the native call that returns the character buffer. Building the string with Module1.fub happens afterwards, as it does now. The buffer is a separate allocation that the getter frees itself with Module1.delete, so it probably does not depend on the record still being alive. That is the one assumption I would confirm on the native side.

Dispose keeps its meaning as far as native memory goes: the record is released immediately. What changes is that a read after it allocates another record, which then stays until someone disposes again. Two disposals in a row with no read between them still pass null to NativeHeap.Delete the second time, exactly as today, and I leave that alone. The help display code, which calls GetInstance once for the path and again for the language code, needs no change and now survives a disposal falling between its two calls or even between GetInstance and the read.

Tests should pin down that GetInstance returns the same reference before and after Dispose, and that both getters on a reference taken earlier return the same values after a disposal as before it. A further test should start many threads on GetInstance together and check that they all receive one object. A stress test mixing reads with disposals should finish with every read returning the expected string. The header comment also has to describe the new lifetime, since it presents the constructor as the place where the record is allocated.

@@ -1,8 +1,10 @@
 /*
  * Gives one shared object for asking the native environment for the application path and language
  * code. GetInstance creates it on first use, and the private constructor allocates the native
- * record with NativeRecord.New. Dispose(true) passes that record to NativeHeap.Delete through mov
- * and clears the pointer. Both getters follow the same steps: fetch a native character buffer,
+ * record through Acquire. Dispose(true) passes that record to NativeHeap.Delete through mov and
+ * clears the pointer. The shared object stays usable after that: the next read acquires a new
+ * record. _Lock is held while the object is created and while the record is acquired, read or
+ * released. Both getters follow the same steps: fetch a native character buffer,
  * build a managed string from it with Module1.fub, then free the buffer with Module1.delete.
  */
 using System;
@@ -19,18 +21,39 @@
             /// </summary>
             private static INovaPointEnviroment _Instance = null;
 
+            /// <summary>
+            /// Guards the creation of the shared object and every use of its native record.
+            /// </summary>
+            private static readonly object _Lock = new object();
+
             public static INovaPointEnviroment GetInstance()
             {
-                if (_Instance == null)
+                lock (_Lock)
                 {
-                    _Instance = new INovaPointEnviroment();
+                    if (_Instance == null)
+                    {
+                        _Instance = new INovaPointEnviroment();
+                    }
+                    return _Instance;
                 }
-                return _Instance;
             }
 
             private unsafe INovaPointEnviroment()
             {
-                m_pImpl = CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.New<CNovaPointEnviroment>();
+                this.Acquire();
+            }
+
+            /// <summary>
+            /// Returns the native record, allocating one if there is none, either because the object
+            /// is new or because it has been disposed. The caller must hold _Lock.
+            /// </summary>
+            private unsafe CNovaPointEnviroment* Acquire()
+            {
+                if (m_pImpl == null)
+                {
+                    m_pImpl = CyvoVo.Novapoint.DomainSupport.Structure.NativeRecord.New<CNovaPointEnviroment>();
+                }
+                return m_pImpl;
             }
 
             private unsafe void mov()
@@ -46,7 +69,10 @@
             {
                 char* appPath;
                 string str = null;
-                appPath = Module1.hpz(m_pImpl);
+                lock (_Lock)
+                {
+                    appPath = Module1.hpz(this.Acquire());
+                }
                 // The string must be built before the buffer is deleted below, because it is read
                 // from that buffer.
                 str = Module1.fub(appPath);
@@ -62,7 +88,10 @@
             {
                 char* language;
                 string str = null;
-                language = Module1.hqa(m_pImpl);
+                lock (_Lock)
+                {
+                    language = Module1.hqa(this.Acquire());
+                }
                 str = Module1.fub(language);
                 Module1.delete(language, 2ul);
                 language = null;
@@ -77,7 +106,11 @@
             {
                 if (disposing)
                 {
-                    this.mov();
+                    // Only the record is released. Other holders can go on reading from this object.
+                    lock (_Lock)
+                    {
+                        this.mov();
+                    }
                 }
             }
    }
